The level tests pin each behaviour to a single example, so several real cases go unchecked. The start check covers only bike 2 with rider 3, not the first or last rider slot. The race clock is checked only past a minute, never zero-padded. Placing is checked with one AI order. The finish screen skips half the layout and music pairs. Pause checks the level clock but not the player's own timer, and nothing covers pausing during the countdown. Broaden these cases, keeping every existing assertion at least as strict.

These tests drive a race level through its host: load a scene, step or run time, then compare what the scripts and UI hold. Most facts rest on one chosen input. That proves the path works once, but off-by-one and formatting mistakes often sit outside that one input.

The start test loads "lvl1" with bike 2 and rider 3 and expects rider index 19, which its comment derives as 2 * 8 + 3. The bikes run over Enumerable.Range(0, 11) and the riders over Enumerable.Range(0, 88), so the formula is meant to cover eleven bikes of eight riders. Only the middle pair is tried. A mistake that shifts the index by one only at the ends, or a missing rider object in the last slot, would pass. I am turning the Fact into a Theory over (0, 0), (2, 3) and (10, 7). For those pairs the expected rider is bike * 8 + man, giving 0, 19 and 87. The last one is the top of the 88 riders. The assertions stay the same but use the parameters: one active bike equal to bike, one active rider equal to the computed index, and s.rider being the hareket on that slot. The (2, 3) row keeps the old case, so nothing is lost.

The HUD test checks two things: the speed text and the race time fields. The time half runs 61 seconds and asserts "01" for both minutes and seconds, with hundredths taken from t * 100 % 100. That is the only time ever checked. It proves the wrap past a minute but not the zero padding of a single digit, and not a second field below the wrap. I am splitting the test. The speed part keeps its name minus "AndTheRaceTime" and all its assertions ("90" at 25 m/s, "149" at 60 m/s). I drop the trailing velocity reset, since nothing runs after it there.

The time part becomes a Theory over run length, with the expected minute and second strings passed in. For a 5 s run the expected fields are "00" and "05". For 30 s they are "00" and "30". For 61 s they stay "01" and "01" as before. I keep literal strings rather than working minutes and seconds out of t in the test. Computing them in the test would copy whatever arithmetic the HUD uses and could hide a formatting bug.

The range check needs care. Race() returns once the countdown has finished, and the countdown test shows the clocks sit between 0.3 and 0.6 s at that moment. So after Host.Run(run, 0.25f), timeAi is above run and below run + 1. For 61 that is the same InRange(t, 61f, 62f) the old test had. Inside that window the integer seconds are fixed: t of about 5.4 gives 5, shown as "05", and t of about 61.4 gives 61 s, one minute and "01". The hundredths assertion stays as it was, computed from t. That is the only field whose value depends on the exact frame.

Placing puts AI 1 at z 40 and AI 2 at z 20, then moves the player through 10, 30 and 50, expecting "3rd", "2nd", "1st". With one fixed order, a placing routine that only ever compares the player against ai1, or that hard-codes which AI is ahead, would still pass. I am making it a Theory over (40, 20) and the swapped (20, 40). The player positions and the expected sequence do not change, because with either order one AI is at 20 and one at 40. The comment now says the AIs sit at those two spots in either order.

I also considered sending the player back down through 30 and 10 to see the placing drop again. Whether the path index is a nearest-node lookup or a progress counter that only moves forward probably still has to be checked. Asserting a drop could fix behaviour nobody has decided on, so I leave it out.

The finish-screen Theory lists (0, 1), (1, 0) and (2, 1) for kontrol and music. Each layout is seen with only one music setting. The assertions are written generally, as kontrol == 0, kontrol == 2, kontrol != 2, the kontrol == 1 anchor for "Down", and music == 0 for the looping "finish" clip. So adding (0, 0), (1, 1) and (2, 0) costs nothing and covers every layout with music both on and off. This matters for the audio check in particular: the finish clip should play or stay silent for any layout, not only the ones picked.

The pause theory runs seven seconds and pauses. It then checks that timeScale and listener volume are 0, that the pause panel is showing, and that s.clock.zaman keeps its value through a second of host time. The player's own timer, s.player.aiScript.timeAi, is what the HUD's time fields read, per the HUD test. It is never checked across a pause. If it ran off an unscaled clock, the HUD would keep counting while the level clock stood still. I capture aiTime next to time and add it to the paused tuple, then assert that it has grown after resume just as zaman has. The comment above the paused assertion now names both timers.

The biggest gap is pausing before the race starts. Nothing pauses during the countdown, though the pause button is presumably on screen then too. The countdown test shows the timing. Sampling at 1.5, 2.5, 3.5, 4.5 and 5.5 s gives "4", "3", "2", "1" and "G O", and by 6.5 s Basladi is true and gerisay is hidden.

The new test loads the default level and runs 2.5 s. The text should then be "3", the same state the countdown test sees at that time. Then it pauses and runs 3 s. Unpaused, 5.5 s would reach "G O". Paused, the text should still be "3", Basladi should be false, gerisay active, and both timeAi and zaman still 0, the same pair the countdown test holds at zero. After ResumeGame and another 4.5 s, the unpaused time adds up to 7 s. That is what the pause theory already waits before pressing pause, so the race must have started, gerisay must be gone, and zaman must be above 0. I assert nothing about volume here, because that is already covered by the sound theory.

Some things stay as they are. Race() keeps its signature and its Basladi assertion. The BikeTests callers rely on it as a mid-race starting point, and nothing here touches it. No assertion becomes weaker: the old literal cases survive as Theory rows, and the split HUD tests together still hold every check the combined one had. The new test names only say what is checked and are not referenced anywhere else.

@@ -24,16 +24,21 @@
 		return s;
 	}
 
-	[Fact]
-	public void LevelStartShowsOnlyTheChosenBikeAndRider()
-	{
-		// Bike 2 with rider 3 gives rider index 2 * 8 + 3 = 19.
-		var s = LevelScene.Load("lvl1", bike: 2, man: 3);
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(2, 3)]
+	[InlineData(10, 7)]
+	public void LevelStartShowsOnlyTheChosenBikeAndRider(int bike, int man)
+	{
+		// The rider index is bike * 8 + man: bike 2 with rider 3 gives 19, and the last pair,
+		// bike 10 with rider 7, gives 87, the top of the 88 riders.
+		int rider = bike * 8 + man;
+		var s = LevelScene.Load("lvl1", bike: bike, man: man);
 		Host.Step();
 		Assert.True(s.player.Motor.activeSelf);
-		Assert.Equal(new[] { 2 }, Enumerable.Range(0, 11).Where(a => s.bikes[a].gameObject.activeSelf));
-		Assert.Equal(new[] { 19 }, Enumerable.Range(0, 88).Where(i => s.start.Adamlar[i].activeSelf));
-		Assert.Same(s.rider, s.start.Adamlar[19].GetComponent<hareket>());
+		Assert.Equal(new[] { bike }, Enumerable.Range(0, 11).Where(a => s.bikes[a].gameObject.activeSelf));
+		Assert.Equal(new[] { rider }, Enumerable.Range(0, 88).Where(i => s.start.Adamlar[i].activeSelf));
+		Assert.Same(s.rider, s.start.Adamlar[rider].GetComponent<hareket>());
 		NoExceptions();
 	}
 
@@ -75,7 +80,7 @@
 	}
 
 	[Fact]
-	public void HudShowsTheSpeedBelow150AndTheRaceTime()
+	public void HudShowsTheSpeedBelow150()
 	{
 		var s = Race();
 		var rb = s.player.GetComponent<Rigidbody>();
@@ -87,25 +92,38 @@
 		rb.velocity = new Vector3(0, 0, 60f);
 		Host.Step(2);
 		Assert.Equal("149", s.start.hizGostergesi.text);
-		rb.velocity = Vector3.zero;
-		// After this run, timeAi passes a minute, so the minute and second fields both read "01".
-		Host.Run(61f, 0.25f);
+		NoExceptions();
+	}
+
+	[Theory]
+	[InlineData(5f, "00", "05")]
+	[InlineData(30f, "00", "30")]
+	[InlineData(61f, "01", "01")]
+	public void HudSplitsTheRaceTimeIntoMinutesSecondsAndHundredths(float run, string minutes, string seconds)
+	{
+		var s = Race();
+		// Race leaves timeAi about half a second past the start, so after this run it lies within
+		// a second above the run length: 5 s reads "00" and "05", and 61 s passes a minute, so the
+		// minute and second fields both read "01".
+		Host.Run(run, 0.25f);
 		float t = s.player.aiScript.timeAi;
-		Assert.InRange(t, 61f, 62f);
+		Assert.InRange(t, run, run + 1f);
 		// The hundredths come from t * 100 % 100: t = 61.37 gives (int)(6137 % 100) = 37, shown as
 		// "37".
-		Assert.Equal(("01", "01", ((int)(t * 100f % 100)).ToString("00")), (s.start.dakikaTxt.text, s.start.saniyeTxt.text, s.start.saliseTxt.text));
-		NoExceptions();
-	}
-
-	[Fact]
-	public void PlacingComesFromTheRidersPathIndexes()
-	{
-		var s = Race();
-		// AI 1 is at z 40 and AI 2 at z 20; the player at 10, 30 and then 50 is behind both,
-		// between them, then ahead of both, giving "3rd", "2nd", "1st".
-		s.ai1.transform.position = new Vector3(0, 0, 40);
-		s.ai2.transform.position = new Vector3(0, 0, 20);
+		Assert.Equal((minutes, seconds, ((int)(t * 100f % 100)).ToString("00")), (s.start.dakikaTxt.text, s.start.saniyeTxt.text, s.start.saliseTxt.text));
+		NoExceptions();
+	}
+
+	[Theory]
+	[InlineData(40f, 20f)]
+	[InlineData(20f, 40f)]
+	public void PlacingComesFromTheRidersPathIndexes(float ai1Z, float ai2Z)
+	{
+		var s = Race();
+		// One AI is at z 40 and the other at z 20, in either order; the player at 10, 30 and then
+		// 50 is behind both, between them, then ahead of both, giving "3rd", "2nd", "1st".
+		s.ai1.transform.position = new Vector3(0, 0, ai1Z);
+		s.ai2.transform.position = new Vector3(0, 0, ai2Z);
 		var seen = new List<string>();
 		foreach (float z in new[] { 10f, 30f, 50f })
 		{
@@ -118,8 +136,11 @@
 	}
 
 	[Theory]
+	[InlineData(0, 0)]
 	[InlineData(0, 1)]
 	[InlineData(1, 0)]
+	[InlineData(1, 1)]
+	[InlineData(2, 0)]
 	[InlineData(2, 1)]
 	public void FinishScreenUsesTheControlLayoutAndPlaysItsMusicWhenMusicIsOn(int kontrol, int music)
 	{
@@ -174,15 +195,40 @@
 		Host.Run(7f);
 		s.pause.Pausebutton();
 		float time = s.clock.zaman;
+		float aiTime = s.player.aiScript.timeAi;
 		Host.Run(1f);
-		// While paused, time scale and listener volume are 0, and the clock keeps its value
-		// through a whole second.
-		Assert.Equal((0f, 0f, true, time), (Time.timeScale, AudioListener.volume, s.pausePnl.activeSelf, s.clock.zaman));
+		// While paused, time scale and listener volume are 0, and both the clock and the player's
+		// timeAi, which the HUD time fields read, keep their values through a whole second.
+		Assert.Equal((0f, 0f, true, time, aiTime), (Time.timeScale, AudioListener.volume, s.pausePnl.activeSelf, s.clock.zaman, s.player.aiScript.timeAi));
 		s.pause.ResumeGame();
 		Host.Run(0.5f);
 		// Resume brings the volume back to 1 only when "sound" is 0; with 1 it stays at 0.
 		Assert.Equal((1f, sound == 0 ? 1f : 0f, false), (Time.timeScale, AudioListener.volume, s.pausePnl.activeSelf));
 		Assert.True(s.clock.zaman > time);
+		Assert.True(s.player.aiScript.timeAi > aiTime);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void PauseDuringTheCountdownHoldsItUntilResume()
+	{
+		var s = LevelScene.Load();
+		// At 2.5 s the countdown shows "3", as the countdown test samples it.
+		Host.Run(2.5f);
+		Assert.Equal("3", s.countdown.te.text);
+		s.pause.Pausebutton();
+		// Unpaused, 5.5 s would reach "G O"; paused for these three seconds, the countdown stays
+		// at "3", the race has not started and neither timer has moved.
+		Host.Run(3f);
+		Assert.Equal(("3", false, true), (s.countdown.te.text, s.countdown.Basladi, s.gerisay.activeSelf));
+		Assert.Equal((0f, 0f), (s.player.aiScript.timeAi, s.clock.zaman));
+		s.pause.ResumeGame();
+		// 2.5 s before the pause and 4.5 s after it make the 7 s the pause test waits, which gets
+		// past the countdown.
+		Host.Run(4.5f);
+		Assert.True(s.countdown.Basladi);
+		Assert.False(s.gerisay.activeSelf);
+		Assert.True(s.clock.zaman > 0f);
 		NoExceptions();
 	}
 
